When a run's second-level log entries are loaded, any row that cannot be converted is dropped without a trace. Someone reviewing a migration run sees a shorter list and has no sign that it is incomplete, although the dropped rows are often the odd ones worth looking at. A run's log view should also tell its reader which second-level entries were left out. For each one it should give the entry's key, its mapping code and the reason it failed. The existing list must keep exactly the entries it has today, and a bad row must still not stop the others from loading.

The loader behind SubLogs converts each row inside its own try block and adds the result to _subPlanLog. If the conversion throws, an empty catch takes the exception and the loop goes on. That tolerance is deliberate, and the comment above the try block says so: one bad row must not cost the reader the rest of the run. The weakness is that nothing remembers the bad row. A log viewer that hides entries without saying so is misleading, because a short list looks the same as a complete one.

The comment gives a concrete case, a NULL Status that turns into an empty string and makes Convert.ToInt32 throw. Take a run with three rows whose keys are K1, K2 and K3, where K2 has a NULL Status. Today SubLogs returns K1 and K3, and K2 is gone. With the change SubLogs still returns K1 and K3, and SkippedSubLogs holds one item with KeyId K2, the mapping code of that row and the text of the conversion error. If all three rows convert, SubLogs has three items and SkippedSubLogs is empty, not null.

I keep the skipped entries apart from the good ones. Putting a placeholder into SubLogs would need an invented status, and anything that counts or displays that list would start to see entries it does not see today. Letting the exception out would be worse, since one bad row would then hide the whole run. A bare count would be the smallest answer, but it only says that something is missing and leaves the reader to search the table for it. The key and mapping code identify the row, and the error message says why it was refused.

The catch block is the natural place to record this, as the row and the exception are both at hand there. The two values are read by appending an empty string, so a NULL key or mapping code gives an empty string and cannot throw a second time. I take only the exception's message, because the reader is looking at a log screen and a stack trace into the conversion code would not help there. The wording of that message belongs to the runtime, so callers should display it and not compare against it.

The order in which the properties are read needs some care. The skipped list is filled only while the second-level entries load, so a caller who reads SkippedSubLogs first would get an empty list that means nothing. The new getter therefore checks whether _subPlanLog is still null and, if it is, reads SubLogs to run the load. Either property can then be read first with the same outcome, and both describe the same pass over the rows. If the load itself throws, the exception reaches whoever reads the new property, which is better than an empty list claiming that nothing was skipped.

I create the skipped list together with the view, so the getter never returns null. The file comment and the comment on the conversion step both describe what happens to these rows, so each of them gains a mention of the new list. The entry type is a small class with three string properties, placed beside the view it serves.

Existing callers are unaffected at compile time. The log selector builds LogPlanView by setting BeginTime, EndTime, PlanCode and RunId, and none of those change. What callers will notice is one more public property on the view. If some code serialises whole views, it would probably pick the property up, and that is worth a quick check.

A test should load a run that mixes good rows with one row whose Status is NULL. It should assert that SubLogs holds only the good rows in their order and that SkippedSubLogs holds exactly the bad one, with its key, its mapping code and a reason that is not empty. A second case should read SkippedSubLogs before SubLogs and expect the same result, and a third should use only good rows and expect an empty list.

@@ -2,7 +2,8 @@
  * Shows one migration run's logs and removes old plan-level logs. The caller sets RunId and the
  * header values on LogPlanView. SubLogs then loads the run's second-level entries, and MessageLog
  * loads its message entries, each on first read and filtered by RunId. Each list is kept after
- * that one load. LogDeleter removes plan-level log rows for a plan code whose end time falls
+ * that one load. SkippedSubLogs lists the second-level entries that could not be converted and
+ * are missing from SubLogs. LogDeleter removes plan-level log rows for a plan code whose end time falls
  * inside a window.
  */
 using System;
@@ -123,7 +124,7 @@
                         {
                             // A row whose conversion throws is skipped and the others still load.
                             // For example, a NULL Status becomes "", Convert.ToInt32 throws, and
-                            // that entry is left out.
+                            // that entry is left out here and listed in SkippedSubLogs.
                             try
                             {
                               
@@ -141,8 +142,14 @@
                                 };
                                 _subPlanLog.Add(lp);
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                _skippedSubLogs.Add(new SkippedSubLog()
+                                {
+                                    KeyId = dr["KeyId"] + "",
+                                    MappingCode = dr["MappingCode"] + "",
+                                    Reason = ex.Message
+                                });
 
                             }
                         }
@@ -152,6 +159,23 @@
                 return _subPlanLog;
             }
         }
+        List<SkippedSubLog> _skippedSubLogs = new List<SkippedSubLog>();
+        /// <summary>
+        /// The second-level entries that are missing from SubLogs because their rows could not be
+        /// converted. The list is empty when every row was converted.
+        /// </summary>
+        public IList<SkippedSubLog> SkippedSubLogs
+        {
+            get
+            {
+                if (_subPlanLog == null)
+                {
+                    // The load behind SubLogs also fills this list, so it has to run first.
+                    IList<LogPlanSubView> loaded = SubLogs;
+                }
+                return _skippedSubLogs;
+            }
+        }
         public List<LogMessageEntity> MessageLog
         {
             get
@@ -166,6 +190,18 @@
             }
         }
     }
+    /// <summary>
+    /// A second-level entry whose row could not be converted for SubLogs.
+    /// </summary>
+    public class SkippedSubLog
+    {
+        public string KeyId { get; set; }
+        public string MappingCode { get; set; }
+        /// <summary>
+        /// The message of the conversion error.
+        /// </summary>
+        public string Reason { get; set; }
+    }
     public class LogDeleter
     {
         public static void DoDelete(string pPlanCode, DateTime pStrat, DateTime pEnd)
